Every save truncates Configs.xml and writes the whole document back in place. If that write is interrupted or fails partway, the only copy holding every engine's configuration is left empty or half-written. The next construction then fails to parse it, and every engine's settings are lost at once. A failed write also leaves the in-memory document changed even though storage was not. Saving should never leave storage without a readable copy. Startup should recover from whatever a broken save left behind. A save that fails should leave the stored entries as they were.

Today the constructor checks for Configs.xml with GetFileNames and loads it with XDocument.Load. If the file is absent, it starts from an empty configurations root. SaveConfiguration changes _ConfigurationDocument under _DocumentLock and then opens Configs.xml with FileMode.Create. That mode truncates the file before the new content is written, so for the length of the write the file holds nothing valid. All engines share this one document, so a single engine's save puts every engine's configuration at risk. A storage quota error, an exception inside the writer, or the process being killed all leave Configs.xml truncated or cut off mid-element.

The effect shows at the next start. XDocument.Load throws XmlException from the constructor, the engine cannot be built, and nothing stored survives. Take a document with entries for engines A and B. If A's save stops after the truncation, today's file holds a fragment, perhaps only the XML declaration and an open configurations tag. The next construction throws. Under the new code, Configs.xml still holds the complete A-and-B document from before that save, and construction loads it as normal.

A second, smaller fault sits in memory. SaveConfiguration removes the old entry and appends the new one before writing. If the write then throws, the exception reaches the caller, but _ConfigurationDocument already holds the new entry and has lost the old one. Later reads in the same process return a configuration that storage never accepted. The next successful save for any engine then persists it silently.

I want the usual write-then-replace scheme, built from what IsolatedStorageFile offers. First the whole document goes to a temporary file with FileMode.Create, and both the writer and the stream are flushed, the stream with Flush(true), so the bytes reach the disk and not just a buffer. Then any old backup is deleted, the current Configs.xml is moved to the backup name, and the temporary file is moved to Configs.xml. None of this is atomic as a whole. Still, the steps are ordered so that at every point between them either Configs.xml or the temporary file is complete. While the temporary file is being written, Configs.xml is untouched. After Configs.xml has moved to the backup, the temporary file is already complete and flushed.

Startup follows that order. It tries Configs.xml first, then the temporary file, then the backup, and takes the first one that exists and parses. Configs.xml is only ever created by moving a finished temporary file or by moving the backup back after a failed swap, so when present it should be whole. A missing Configs.xml beside a temporary file means the crash came between the last two moves, and the temporary file holds the newest complete document. The backup is the last resort and holds the document from before the latest save. If none of the three files exists, the empty configurations root is used as today, and nothing is written until the first save. If files exist but none parses, I rethrow the first XmlException, which will be the one from Configs.xml when that file exists. That keeps today's behaviour for an unreadable store with no fallback. Starting empty in that case would look friendlier, but the next save would move the broken Configs.xml over the only other copies and destroy them.

I considered two alternatives. One keeps writing in place but adds a backup copied beforehand. Copying is not atomic either, and it doubles the write cost without fixing the truncation window. The other writes each engine to its own file. That changes the stored layout, and existing stores plus the time comparison in RetrieveConfigurationWithLocks depend on that layout. The approach I chose leaves the contents of Configs.xml exactly as they are: the same root, the same configuration elements with engine and time attributes. Only two sibling files appear next to it, with fixed names kept among the other layout constants.

For the in-memory rollback I change RemoveConfigurationFromIsolation to return the element it removed, or null when the engine had none. SaveConfiguration keeps a reference to the element it adds. If the write throws, it removes the new element and re-adds the old one before rethrowing the same exception with a bare throw. The restored entry goes to the end of the root rather than back to its old position. Lookups compare only the engine attribute, and every save already appends, so entry order carries no meaning. With the removal now reporting whether anything was there, the ConfigurationExists check in SaveConfiguration is redundant and goes away, together with its comment about Monitor reentrancy. ConfigurationExists itself is unchanged and RetrieveConfigurationWithLocks still uses it.

Rolling back memory is only correct if storage is also left at the old state, so the swap needs one more guard. If moving the temporary file onto Configs.xml fails after the old Configs.xml has already gone to the backup, the catch moves the backup back into place, but only when this save moved it and Configs.xml is still absent. Then rethrows. A failure while writing the temporary file, while deleting the old backup, or while moving Configs.xml aside leaves Configs.xml as it was. So every exception that reaches SaveConfiguration leaves the old document in memory and on disk. Only a hard stop during the swap can leave the newest document in the temporary file, and startup prefers that file in exactly that state.

Some edge cases remain. A temporary file left behind by a crash while it was being written, with Configs.xml intact, is ignored at startup because Configs.xml parses, and the next save overwrites it with FileMode.Create. If a recovery loaded the temporary file, Configs.xml stays missing until the next save. That save writes the temporary file again, finds no Configs.xml to move, and moves the new temporary file into place. The delete-then-move sequence assumes MoveFile refuses to overwrite an existing destination, which is why the backup is deleted first. StorageFileExists wraps the same GetFileNames(...).Any() test the constructor already used, so existence checks behave as before.

The retrieval path benefits without any change of its own. RetrieveConfigurationWithLocks imports a newer simple file by calling SaveConfiguration under the upgraded writer lock. If that save now fails, the in-memory entry goes back to the old one before the exception passes through the finally that downgrades the lock. A later retrieval therefore sees the same stored time as before and tries the import again.

All of the new file handling runs inside _DocumentLock, because WriteConfigurationDocument is only called from within the locked region of SaveConfiguration. Two engines saving at once can therefore never interleave their temporary file writes or moves. The loading helpers run only from the constructor, before the instance is shared.

Callers notice two things. Stores whose Configs.xml is corrupt but which still hold a readable temporary file or backup now construct instead of throwing. And a failed save no longer changes what later reads in the same process return. Exception types stay the same: parse failures are still XmlException, and IO failures from isolated storage still pass through unwrapped. One new import, System.Xml, is needed to catch XmlException.

Tests should build the store directly and check these cases. A truncated Configs.xml beside a valid backup constructs and returns the backup's entries. A missing Configs.xml beside a valid temporary file loads the temporary file. Only a corrupt Configs.xml still throws XmlException. Two successive saves leave Configs.xml with the second document and the backup with the first. Another test forces the write to fail and checks that ConfigurationExists and ReadConfiguration for the engine still report the previous entry.

@@ -1,7 +1,11 @@
 /*
  * Keeps every engine's XML configuration in one Configs.xml document in isolated storage. The
- * document is loaded once at construction, or started as an empty configurations root, and is
- * rewritten whole on each save. Each engine's entry is a configuration element carrying the engine
+ * document is loaded once at construction, falling back to the temporary or backup copy a save
+ * leaves behind when Configs.xml is missing or unreadable, or started as an empty configurations
+ * root. Each save writes the whole document to a temporary file first and only then swaps it in,
+ * keeping the previous document as a backup, so an interrupted save never leaves storage without a
+ * readable copy, and a failed save leaves the in-memory entries unchanged. Each engine's entry is a
+ * configuration element carrying the engine
  * name and a time attribute, wrapping a copy of that engine's root element. Retrieval runs under a
  * per-engine reader lock and prefers a same-named file in the extensibility directory when that
  * file is not older than the stored time, copying it into isolated storage under an upgraded
@@ -13,6 +17,7 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using ZenmeDor;
 
@@ -22,7 +27,7 @@
     {
         /// <summary>
         /// In-memory mirror of Configs.xml; every read or change happens under _DocumentLock, and
-        /// SaveConfiguration writes the whole document back.
+        /// SaveConfiguration writes the whole document back through a temporary file.
         /// </summary>
         private readonly XDocument _ConfigurationDocument;
         private readonly IsolatedStorageFile _File;
@@ -36,19 +41,54 @@
                 throw new ArgumentNullException("file");
             }
             _File = file;
-            // Without an existing Configs.xml, nothing is written to storage until the first save.
-            if (_File.GetFileNames(ConfigsFileName).Any())
-            {
-                using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(ConfigsFileName, FileMode.Open, _File))
-                using (StreamReader readerStream = new StreamReader(fileStream))
-                {
-                    _ConfigurationDocument = XDocument.Load(readerStream);
-                }
-            }
-            else
-            {
-                _ConfigurationDocument = new XDocument(new XElement(ConfigsElementName));
-            }
+            _ConfigurationDocument = LoadConfigurationDocument();
+        }
+
+        private XDocument LoadConfigurationDocument()
+        {
+            // Candidates are tried in the order a save can leave them: Configs.xml is complete
+            // whenever it exists; the temporary file is complete once the previous document has
+            // been moved to the backup; the backup holds the document from before the last save.
+            XmlException firstFailure = null;
+            foreach (string fileName in new[] { ConfigsFileName, ConfigsTemporaryFileName, ConfigsBackupFileName })
+            {
+                if (!StorageFileExists(fileName))
+                {
+                    continue;
+                }
+                try
+                {
+                    return ReadConfigurationDocument(fileName);
+                }
+                catch (XmlException exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+            // Without any stored document, nothing is written to storage until the first save.
+            if (firstFailure == null)
+            {
+                return new XDocument(new XElement(ConfigsElementName));
+            }
+            // Every copy found is unreadable; starting empty would let the next save discard them.
+            throw firstFailure;
+        }
+
+        private XDocument ReadConfigurationDocument(string fileName)
+        {
+            using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(fileName, FileMode.Open, _File))
+            using (StreamReader readerStream = new StreamReader(fileStream))
+            {
+                return XDocument.Load(readerStream);
+            }
+        }
+
+        private bool StorageFileExists(string fileName)
+        {
+            return _File.GetFileNames(fileName).Any();
         }
 
         public override XDocument RetrieveConfiguration(IElmerioEnginePlugInKey engine, FileInfo configurationFile)
@@ -179,33 +219,81 @@
             
             lock (_DocumentLock)
             {
-                // Removing before adding keeps one entry per engine. Monitor locks are reentrant,
-                // so ConfigurationExists can take _DocumentLock again here.
-                if (ConfigurationExists(engineKey))
-                {
-                    RemoveConfigurationFromIsolation(engineKey);
-                }
+                // Removing before adding keeps one entry per engine; the removed entry is kept so a
+                // failed write can put it back.
+                XElement previousElement = RemoveConfigurationFromIsolation(engineKey);
                 // Copying configuration.Root keeps later changes to the caller's document out of
                 // the stored one.
-                _ConfigurationDocument.Root.Add(new XElement(ConfigurationElementName, new XAttribute(EngineAttributeName, GetEngineName(engineKey)), new XAttribute(EngineConfigurationTimeAttributeName, time), new XElement(configuration.Root)));
-                // FileMode.Create truncates, so the file always holds exactly the current
-                // document.
-                using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(ConfigsFileName, FileMode.Create, _File))
-                using (StreamWriter writerStream = new StreamWriter(fileStream))
-                {
-                    _ConfigurationDocument.Save(writerStream);
-                }
-            }
-        }
-
-        private void RemoveConfigurationFromIsolation(IElmerioEnginePlugInKey key)
+                XElement configurationElement = new XElement(ConfigurationElementName, new XAttribute(EngineAttributeName, GetEngineName(engineKey)), new XAttribute(EngineConfigurationTimeAttributeName, time), new XElement(configuration.Root));
+                _ConfigurationDocument.Root.Add(configurationElement);
+                try
+                {
+                    WriteConfigurationDocument();
+                }
+                catch
+                {
+                    // A failed write leaves Configs.xml as it was, so the in-memory change is
+                    // undone and later reads keep returning the previous entry.
+                    configurationElement.Remove();
+                    if (previousElement != null)
+                    {
+                        _ConfigurationDocument.Root.Add(previousElement);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private XElement RemoveConfigurationFromIsolation(IElmerioEnginePlugInKey key)
         {
             // Only the first match is removed; saves through this class never leave two entries
-            // for one engine.
+            // for one engine. The removed element is returned, or null when the engine had none.
             XElement configurationElement = GetMatchingConfigurationElements(key).FirstOrDefault();
             if (configurationElement != null)
             {
                 configurationElement.Remove();
+            }
+            return configurationElement;
+        }
+
+        private void WriteConfigurationDocument()
+        {
+            // FileMode.Create truncates, so the temporary file holds exactly the current document;
+            // a failure while writing it leaves Configs.xml untouched.
+            using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(ConfigsTemporaryFileName, FileMode.Create, _File))
+            using (StreamWriter writerStream = new StreamWriter(fileStream))
+            {
+                _ConfigurationDocument.Save(writerStream);
+                // Pushes the document past the writer and operating system buffers before the
+                // swap, so a temporary file that is moved into place is really complete.
+                writerStream.Flush();
+                fileStream.Flush(true);
+            }
+            // The swap is not atomic, but between any two steps either Configs.xml or the
+            // temporary file is complete, which is the order LoadConfigurationDocument relies on.
+            if (StorageFileExists(ConfigsBackupFileName))
+            {
+                _File.DeleteFile(ConfigsBackupFileName);
+            }
+            bool previousMoved = false;
+            if (StorageFileExists(ConfigsFileName))
+            {
+                _File.MoveFile(ConfigsFileName, ConfigsBackupFileName);
+                previousMoved = true;
+            }
+            try
+            {
+                _File.MoveFile(ConfigsTemporaryFileName, ConfigsFileName);
+            }
+            catch
+            {
+                // Putting the previous document back keeps storage in step with the in-memory
+                // rollback in SaveConfiguration.
+                if (previousMoved && !StorageFileExists(ConfigsFileName))
+                {
+                    _File.MoveFile(ConfigsBackupFileName, ConfigsFileName);
+                }
+                throw;
             }
         }
 
@@ -228,9 +316,12 @@
         }
         /// <summary>
         /// These names fix the stored layout: a configurations root holding configuration elements
-        /// with engine and time attributes.
+        /// with engine and time attributes, plus the temporary and backup files a save moves
+        /// through.
         /// </summary>
         private const string ConfigsFileName = "Configs.xml";
+        private const string ConfigsTemporaryFileName = "Configs.xml.tmp";
+        private const string ConfigsBackupFileName = "Configs.xml.bak";
         private static readonly XName ConfigsElementName = "configurations";
         private static readonly XName ConfigurationElementName = "configuration";
         private static readonly XName EngineAttributeName = "engine";
